When an owner combines several subscribers on one of the push-listener handlers, a subscriber that throws stops every subscriber after it from hearing the callback. A failing message handler can therefore leave a later subscriber without the message, the registration id, or the news that registration failed, and nothing shows that it was skipped. Every subscriber should see each callback no matter what the others do. A failure should still reach the caller afterwards: a single failure as the original exception, several failures bundled together, so no error is lost.

Each DoOn* method copies its handler field to a local, checks it for null and then invokes it directly with the sender stored at construction and a freshly built args object. The handler fields are plain EventHandler<T> delegates that owners combine with += and -=. Several subscribers on one field therefore form a multicast delegate, and invoking a multicast delegate runs its targets one after another and stops at the first exception. So if the first of two DoOnRegisteredHandler subscribers throws, the second never learns the registration id, and the exception leaves DoOnRegistered and goes back across to the Java code that called it.

That is a real gap for this class in particular. The push callbacks are one-shot notifications from the Java side: a missed DoOnRegistered or DoOnMessageReceive is not repeated. One subscriber's bug should not decide whether the others get the callback. The listener is the only place that sees all the subscribers together, so the fix belongs here and not in each subscriber.

Catching and discarding exceptions per subscriber would be the smallest change, but it would hide real failures and change what the caller sees today. Today a single throwing handler makes the DoOn* call throw that exception, and I want to keep that. So I plan to run every entry of the invocation list, collect any exceptions, and throw only after all subscribers have run. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace stay as they are now. With two or more failures there is no single exception to hand back, so I throw an AggregateException holding all of them in subscriber order. That last case is the one difference a caller can notice. Today the second failure could never happen at all, because the second subscriber never ran.

The dispatch logic is the same for all five callbacks, so I put it in one private static generic helper, Raise<TEventArgs>, instead of repeating a loop five times. It takes the handler, the sender and the args. Each DoOn* method keeps its local copy and its null check, which leaves the comment about the race-free copy in DoOnMessageReceive true. Each method also still builds its args object only when there is a subscriber. The only line that changes in each method is the invocation, which now goes through Raise. I give the helper a where TEventArgs : EventArgs constraint so it also compiles against frameworks where EventHandler<T> still carries that constraint. The generated args types probably derive from EventArgs, as binding args classes normally do, but that still has to be checked when building.

GetInvocationList returns the delegates in the order they were combined, so subscribers are still called in the same order as before. They also still receive the same sender and the same args instance, since one args object is built per callback and passed to each of them, as the multicast call does today. A subscriber that unsubscribes itself or another subscriber during the callback does not affect the current dispatch. The list is a snapshot taken from the local copy, which matches the snapshot behaviour of the current local-copy pattern.

Two examples show the difference. Suppose DoOnMessageReceiveHandler holds A, which throws InvalidOperationException, followed by B, which records the message, and Java calls DoOnMessageReceive with "hello". Today A throws, B never runs, and the InvalidOperationException leaves the method. With the new lines, A throws, the exception is held, B records "hello", and then the same InvalidOperationException is rethrown with A's stack trace. If both A and B throw, today only A's exception appears. With the new lines both run and the caller gets an AggregateException whose two inner exceptions are A's and then B's.

When no subscriber throws, nothing changes: every subscriber runs once in order and nothing is thrown. A null field still means the call does nothing and no args object is built. A single subscriber behaves exactly as before, except that the rethrow goes through ExceptionDispatchInfo, which keeps the stack trace and the exception type.

__IsEmpty, the constructor and the public handler fields stay untouched, so constructing with an object initializer and checking emptiness work as they do now. The file needs two new using lines, System.Collections.Generic for the list of collected exceptions and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also extend the header comment so it describes the new dispatch rule instead of leaving it implied by the multicast call.

I considered catching exceptions inside each DoOn* method with its own loop. It would repeat the same fifteen lines five times with only the args type changing, and any later correction would have to be made five times. The generic helper keeps the five methods identical in shape to what they are now, so each one differs only in which field and args type it names.

A test should subscribe two handlers to one field, with the first throwing, and then assert three things: the second handler was called with the same sender and the expected string, the call still throws, and the exception is the first handler's own type. A second test should make both handlers throw and assert an AggregateException with two inner exceptions in subscriber order. A third test should confirm that a single well-behaved handler is called once with the passed string.

@@ -4,9 +4,12 @@
  * Each of those methods raises the matching handler field, passing the sender given at
  * construction and an args object that wraps the single string. The handlers are plain delegate
  * fields, so an owner combines and removes them directly, and __IsEmpty reports when none of them
- * is set.
+ * is set. Every combined subscriber is called even when an earlier one throws; afterwards a single
+ * failure is rethrown as is, and several failures are thrown together as an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 using Java.Interop;
 using Com.Solnetra;
@@ -48,35 +51,60 @@
             // another thread between the check and the call cannot cause a NullReferenceException.
             var handler = DoOnMessageReceiveHandler;
             if (handler != null)
-                handler(this.sender, new DoOnMessageReceiveEventArgs(p0));
+                Raise(handler, this.sender, new DoOnMessageReceiveEventArgs(p0));
 		}
 
 		public void DoOnRegistered (string p0)
 		{
             var handler = DoOnRegisteredHandler;
             if (handler != null)
-                handler(this.sender, new DoOnRegisteredEventArgs(p0));
+                Raise(handler, this.sender, new DoOnRegisteredEventArgs(p0));
 		}
 
 		public void DoOnRegisteredError (string p0)
 		{
             var handler = DoOnRegisteredErrorHandler;
             if (handler != null)
-                handler(this.sender, new DoOnRegisteredErrorEventArgs(p0));
+                Raise(handler, this.sender, new DoOnRegisteredErrorEventArgs(p0));
 		}
 
 		public void DoOnUnregistered (string p0)
 		{
             var handler = DoOnUnregisteredHandler;
             if (handler != null)
-                handler(this.sender, new DoOnUnregisteredEventArgs(p0));
+                Raise(handler, this.sender, new DoOnUnregisteredEventArgs(p0));
 		}
 
 		public void DoOnUnregisteredError (string p0)
 		{
             var handler = DoOnUnregisteredErrorHandler;
             if (handler != null)
-                handler(this.sender, new DoOnUnregisteredErrorEventArgs(p0));
+                Raise(handler, this.sender, new DoOnUnregisteredErrorEventArgs(p0));
+		}
+
+		/// <summary>
+		/// Calls every subscriber of handler in order, even when an earlier one throws. After all
+		/// of them have run, a single failure is rethrown with its original stack trace, and
+		/// several failures are thrown together as an AggregateException.
+		/// </summary>
+		static void Raise<TEventArgs> (System.EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+			where TEventArgs : EventArgs
+		{
+			List<Exception> errors = null;
+			foreach (System.EventHandler<TEventArgs> subscriber in handler.GetInvocationList ()) {
+				try {
+					subscriber (sender, e);
+				} catch (Exception ex) {
+					if (errors == null)
+						errors = new List<Exception> ();
+					errors.Add (ex);
+				}
+			}
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture (errors [0]).Throw ();
+			throw new AggregateException (errors);
 		}
 
 		/// <summary>
